A test record can arrive with total_sec blank or unreadable, or with start or finish never set. Anyone who needs the test's length must parse the text and guard against unset times themselves, and a plain subtraction can give an absurd negative figure. The record should offer its length in seconds as a number, and clearly report none when its data cannot support one.

The record carries the length of a test in two forms: total_sec, which is plain text, and the pair start and finish, which are non-nullable DateTime values. Nothing ties the two together. When the text is null, blank or something like "n/a", the only other source is the subtraction, and an unset time is DateTime.MinValue, so the subtraction does not fail visibly. It just returns a wrong number.

Take a row with total_sec empty, start at 2024-05-01 08:00:00 and finish at 08:01:30. Today a reader of total_sec gets an empty string, although the times plainly say 90 seconds; with the new method the answer is 90. Now leave finish unset in that row. Today finish minus start comes out as minus two thousand-odd years, which in seconds is a huge negative number. The new method returns null, which cannot be mistaken for a measurement.

I leave total_sec itself alone. Having its getter fill in a computed value would be shorter, but the property is mapped to a table, so a row that is read and saved again could store text the equipment never sent. Rejecting bad values in the setters would be worse, since loading an existing row could then throw. A separate method avoids both, and I make it a method because a new property would probably be taken for a column by the mappers. The service code I know of compares result on these rows, and that property keeps its behaviour.

The text comes first because it is the equipment's own figure, and the times are only a fallback. I parse it with the invariant culture: on a server whose culture uses the point as a group separator, "12.5" could otherwise be read as 125. A figure counts only if it is zero or more and finite, so "-3", "NaN" and an overflowing exponent all drop through to the times. "12,5" also drops through, because the chosen number style accepts no group separators; guessing what the comma means would be risky. The times are used only when neither is DateTime.MinValue and finish is not before start. Equal times give 0, which is a legitimate answer for a test that ends at once.

The comment above start says the class does not compute total_sec from the times. That stays true of the property, but on its own it would now mislead, so it should also point to the fallback. Tests should pin down that "12.5" gives 12.5 even when the times disagree, that null or unreadable text with good times gives their difference, that either time unset or a reversed pair gives null when the text is unusable, and that total_sec still reads back exactly as assigned after the call.

@@ -8,6 +8,7 @@
 using Apewer;
 using Apewer.Source;
 using System;
+using System.Globalization;
 
 namespace WebMes_L8.Infrastructure.Entity.L8
 {
@@ -167,7 +168,8 @@
 
         /// <summary>
         /// start and finish are non-nullable, so unset values are DateTime.MinValue; this class
-        /// does not compute total_sec from them.
+        /// does not compute total_sec from them. GetTotalSeconds falls back on them when total_sec
+        /// holds no usable number.
         /// </summary>
         [Caption("（由设备定义）")]
         public DateTime start { get; set; }
@@ -177,6 +179,30 @@
 
         [Caption("（由设备定义）")]
         public string total_sec { get; set; }
+
+        /// <summary>
+        /// Gives the length of the test in seconds, or null when the row holds no usable one.
+        /// total_sec is taken when it reads as a finite number of zero or more; otherwise finish
+        /// minus start is used, if both are set and finish is not before start. This is a method
+        /// rather than a property so that it is not mapped as a column.
+        /// </summary>
+        public double? GetTotalSeconds()
+        {
+            double seconds;
+            if (double.TryParse(total_sec, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && seconds >= 0
+                && !double.IsInfinity(seconds))
+            {
+                return seconds;
+            }
+
+            if (start == DateTime.MinValue || finish == DateTime.MinValue || finish < start)
+            {
+                return null;
+            }
+
+            return (finish - start).TotalSeconds;
+        }
 
         /// <summary>
         /// This is the overall result, separate from result1 through result6; nothing in this class
